The SMART Write Log dialog takes a data file and a page count, but never relates the two. Someone who types a log address has to work out the count from the file size by hand, and a count that does not fit the file is accepted without a word.

When a file is chosen with the browse button, a blank page count should be filled in from its size. A count that was typed, or that came from the log directory, must stay. On OK, a file whose size does not match the count should bring up a question, with the option to go back and correct it.

The dialog collects two facts that describe the same thing. The page count says how many log pages to write, and the file holds the bytes of those pages. At present the browse handler copies `ofd.FileName` into the file box and does nothing else, so the size of the chosen file never reaches `textBoxBlocks`. Both branches of the OK handler set `PageCount` from the box, call `SaveFile` and set the OK result without comparing the two.

That matters because of what happens next. The main form builds its `SmartWriteLogParameters` from `LogAddress`, `PageCount` and `SmartLogData`, so count and data travel on side by side. How the write itself treats a disagreement still has to be checked, but a drive log is a poor place to find out. The dialog is the last point where the user can still look at both numbers and change one.

The need is sharpest for a typed address. Picking a listed page fills the box with `logAddressPair.Value`, the count from the directory. A typed address gets no such help, so the user has to divide the file size by the page size. A SMART log page is 512 bytes, whatever the logical sector size of the drive, so the dialog can do this division itself. I put that number in one constant, `_LOG_PAGE_SIZE`, because both the filling and the comparison depend on it.

For the filling I add `FillPageCountFromFile` and call it from the browse handler straight after the file name is set. It rounds up, so a partial last page still counts as a page. A file of 1024 bytes gives 2. A file of 700 bytes also gives 2, which is the smallest count that covers it. An empty file gives no usable count, so the box is left blank, and the existing "Please enter a Page count." message then does its work.

The delicate part is when not to fill. A count from the directory describes the log on the drive, and a typed count is a decision by the user, so neither should vanish because a file is chosen afterwards. Filling only a blank box would respect both, but it goes stale: after a 512 byte file the box holds 1, and a second file of 1536 bytes would leave it at 1. So I remember the text the dialog filled in, in `_filePageCount`, and replace the box when it is blank or still holds exactly that text.

There is one trap in that comparison. Suppose a file of 1024 bytes fills in 2, and the user then picks a listed page whose directory count is also 2. The box now shows the directory's number, but its text equals the remembered one, so the next file would overwrite it. `comboBoxLogAddress_SelectionChangeCommitted` therefore clears `_filePageCount` when it writes the directory count. A user who types the very number that was filled in cannot be told apart from one who left it alone, and I accept that, since the number was the file's to begin with.

I considered using `_manualEntry` to decide whether to fill, since it already separates typed addresses from listed ones. It answers a different question, though. It tells where the address comes from, not where the count comes from, and the user may well choose the file before touching the address at all. Tracking the count itself works in any order.

The second half is the comparison on OK. `ConfirmPageCount` multiplies `PageCount` by the page size and compares the product with the file length. If they agree it returns true and nothing new appears. If they differ it asks, giving both byte counts, and only Yes lets the dialog go on. The product is computed as a long, so a very large typed count cannot wrap round and match by accident.

I make it a question and not a refusal. Today a mismatched pair is accepted, and there may be sound reasons for one, such as a longer capture of which only the first pages are meant. Trimming or padding the data to fit would be worse, because it would change what is written without saying so. No is the default button, so a stray Enter returns to the dialog. Answering No only returns from the handler, as the missing count case does, and it happens before `SaveFile` and before any OK result is set.

Take a typed address, a file of 1024 bytes and a count of 1. Under the present lines `PageCount` becomes 1, the file is read and the dialog reports OK. Under the new lines 1 page covers 512 bytes, 512 is not 1024, and the question appears. With the count left blank before browsing, the present lines leave it blank and OK asks for a count. The new lines put 2 in the box, and OK goes through with no question.

The check has to stand in both branches, because each one sets `PageCount` and calls `SaveFile` on its own. In the listed branch it also catches a directory count of 16 paired with a file of 512 bytes, where 8192 bytes are expected. The comment there speaks only of a count from the directory, which is no longer the whole story, so it now mentions the file too. A path typed into the file box does not trigger the filling, as that hangs on the browse button, but the comparison on OK still covers it.

A test should pin down the rounding at 0, 1, 512, 513 and 1024 bytes, giving blank, 1, 1, 2 and 2. It should also cover the order of actions: file then second file replaces the count, typed count then file keeps it, and listed page then file keeps the directory count even when the numbers coincide. For OK, a matching pair should close without a question, and a mismatch answered No should leave the dialog open with no OK result.

@@ -48,6 +48,16 @@
         /// Do we want manual entry of the log address?
         /// </summary>
         private bool _manualEntry = false;
+
+        /// <summary>
+        /// Size of one SMART log page in bytes.
+        /// </summary>
+        private const int _LOG_PAGE_SIZE = 512;
+
+        /// <summary>
+        /// Page count last filled in from the selected file, empty if there is none.
+        /// </summary>
+        private String _filePageCount = String.Empty;
 
         /// <summary>
         /// Constructor.
@@ -183,6 +193,12 @@
                             this.PageCount = logHexValue;
                         }
 
+                        // Answering No keeps the dialog open, like a missing page count does.
+                        if (!ConfirmPageCount())
+                        {
+                            return;
+                        }
+
                         // The file is read before the OK result, so SmartLogData is filled
                         // whenever the caller sees OK.
                         SaveFile();
@@ -204,8 +220,8 @@
                 LogAddress = logAddressPair.Key;
 
                 var pageCount = -1;
-                // A count filled in from the directory may have been edited by the user; whatever
-                // the box holds is used.
+                // A count filled in from the directory or the file may have been edited by the
+                // user; whatever the box holds is used.
                 if (String.IsNullOrWhiteSpace(this.textBoxBlocks.Text.Trim()) || !int.TryParse(this.textBoxBlocks.Text.Trim(), out pageCount))
                 {
                     MessageBox.Show("Please enter a Page count.", "SMART Write Log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -214,6 +230,11 @@
                 else
                 {
                     this.PageCount = pageCount;
+                }
+
+                if (!ConfirmPageCount())
+                {
+                    return;
                 }
 
                 SaveFile();
@@ -250,6 +271,9 @@
                 // directory.
                 _manualEntry = false;
                 this.textBoxBlocks.Text = logAddressPair.Value.ToString();
+                // The count now belongs to the directory, so a file chosen later must not
+                // replace it, even if both counts happen to be equal.
+                _filePageCount = String.Empty;
             }
         }
 
@@ -283,8 +307,48 @@
                 if (result == DialogResult.OK)
                 {
                     this.comboBoxSMARTLogDataSelect.Text = ofd.FileName;
-                }
-            }
+                    FillPageCountFromFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill in the page count from the size of the selected file.
+        /// </summary>
+        private void FillPageCountFromFile()
+        {
+            // A count typed by the user or taken from the directory is kept; only a blank box or
+            // the count of a previously selected file is replaced.
+            var currentCount = this.textBoxBlocks.Text.Trim();
+            if (!String.IsNullOrWhiteSpace(currentCount) && currentCount != _filePageCount)
+            {
+                return;
+            }
+
+            // A partial last page counts as a page. An empty file gives no count at all.
+            var fileLength = new FileInfo(this.comboBoxSMARTLogDataSelect.Text).Length;
+            var filePages = (fileLength + _LOG_PAGE_SIZE - 1) / _LOG_PAGE_SIZE;
+            _filePageCount = filePages > 0 ? filePages.ToString() : String.Empty;
+            this.textBoxBlocks.Text = _filePageCount;
+        }
+
+        /// <summary>
+        /// Ask the user whether to go on if the file size does not match the page count.
+        /// </summary>
+        /// <returns>true if the sizes match or the user wants to continue.</returns>
+        private bool ConfirmPageCount()
+        {
+            var fileLength = new FileInfo(this.comboBoxSMARTLogDataSelect.Text).Length;
+            var expectedLength = (long)this.PageCount * _LOG_PAGE_SIZE;
+            if (fileLength == expectedLength)
+            {
+                return true;
+            }
+
+            var message = String.Format("The selected file holds {0} bytes, but a Page count of {1} covers {2} bytes.{3}Do you want to continue?",
+                fileLength, this.PageCount, expectedLength, Environment.NewLine);
+            var answer = MessageBox.Show(message, "SMART Write Log", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
